Let app pages follow the state of a scatter series' trend line through bindings. Today a page that shows its own legend row beside the chart has to compare TrendLineType with None itself, and a binding to ActualTrendLineBrush keeps its first value because no change is ever announced for it.

Please add a read-only HasTrendLine on the scatter base that bindings can follow. ActualTrendLineBrush should also announce a change when TrendLineBrush changes or when the trend line is switched on or off. Existing properties, defaults and validation must keep working as they do now.

The trend line settings are ordinary bindable properties, so Xamarin.Forms raises PropertyChanged for TrendLineType and TrendLineBrush under their own names. Their validators only call MarkHasValue and return true, and neither registration passes a property-changed callback. Nothing here therefore tells a listener that anything derived from those settings has moved.

Two derived facts matter to a page. The first is whether a trend line is requested at all, which is simply TrendLineType being something other than None, the registered default. There is no member for it, so every page needs a converter or code-behind. The second is ActualTrendLineBrush, which is already public but is a plain get-only property. A binding reads it once, then waits for a PropertyChanged carrying the name ActualTrendLineBrush, and the two registrations never cause one.

Take a series with TrendLineBrush at null and a legend swatch bound to ActualTrendLineBrush. If the app assigns a red brush, the present lines raise PropertyChanged for TrendLineBrush only, and the swatch keeps what it read first. With the new callback the same assignment also raises ActualTrendLineBrush, so the swatch reads the property again. Similarly, moving TrendLineType from None to any real type raises only TrendLineType today. Afterwards it also raises ActualTrendLineBrush and HasTrendLine, and HasTrendLine then reads true.

I want HasTrendLine to be computed from TrendLineType rather than stored. A read-only bindable property with a private key would work too, but it would keep a second copy of a fact that TrendLineType already holds, and the callback would have to keep the two in step. A computed getter cannot go stale, and bindings and data triggers are satisfied with a plain property as long as the change is announced. The cost is that a property trigger, which needs a real bindable property, cannot target it. I accept that for a value this simple.

For the announcement I use the propertyChanged argument of BindableProperty.Create, which comes straight after the validator. The validator itself is the wrong place, because it runs before the new value is stored and a listener reading back at that moment would see the old state. Overriding OnPropertyChanged and comparing names is another route, but that hook receives no old value, so it could not tell switching a line on from swapping one type for another.

That distinction matters for HasTrendLine. Going from one real type to another leaves it true, so announcing it would only make bindings do needless work. The type callback compares old and new against None and returns early when both sit on the same side. When the answer does flip, I announce the brush first and HasTrendLine second, so a legend row that becomes visible on HasTrendLine has already been told to refresh its colour. The brush is included in that case because the drawing side may well report a different brush once a line exists or is gone. A repeated read is cheap if it does not.

Timing deserves care. As I understand Xamarin.Forms, it raises PropertyChanged for the property itself before it invokes the propertyChanged callback. A renderer listening to TrendLineBrush has probably passed the new brush on by the time ActualTrendLineBrush is announced, so the fresh read should return the new value. Whether the renderer does this synchronously still has to be checked. If it defers the work, the announcement would come too early and the renderer would need to raise its own.

There is also a limit I prefer to document rather than hide. The actual brush can probably change without either setting changing, for instance if the rendering side picks another colour by itself. These callbacks know nothing about that, so the remarks on ActualTrendLineBrush state exactly which changes are announced. Claiming full change tracking there would mislead whoever binds to it.

Compatibility looks safe. The validators, defaults and binding modes stay as they are, and the callbacks only add notifications. BubbleSeries, ScatterLineSeries, ScatterSeries and ScatterSplineSeries all derive from this class, so they gain the behaviour without changes of their own. The visible difference for existing listeners is that a PropertyChanged handler can now receive two more names. A handler that switches on the name most likely ignores the ones it does not know, though the renderers are worth a quick look for a catch-all branch.

Tests should use a concrete series and record the PropertyChanged names. A new series has HasTrendLine false. Moving from None to a real type announces ActualTrendLineBrush and then HasTrendLine, with the latter reading true, and going back to None announces both again with it reading false. Switching between two real types announces neither derived name. Assigning a new TrendLineBrush announces ActualTrendLineBrush but not HasTrendLine, and assigning the same brush instance again announces nothing, since Xamarin.Forms skips the callback for an equal value.

@@ -26,13 +26,13 @@
         {
             ((DaldeTec.Controls.ScatterBase)o).MarkHasValue("TrendLineType");
             return true;
-        }));
+        }), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(OnTrendLineTypeChanged));
 
         public static readonly Xamarin.Forms.BindableProperty TrendLineBrushProperty = Xamarin.Forms.BindableProperty.Create("TrendLineBrush", typeof(DaldeTec.Brush), typeof(DaldeTec.Controls.ScatterBase), null, Xamarin.Forms.BindingMode.OneWay, new Xamarin.Forms.BindableProperty.ValidateValueDelegate((o, v) =>
         {
             ((DaldeTec.Controls.ScatterBase)o).MarkHasValue("TrendLineBrush");
             return true;
-        }));
+        }), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(OnTrendLineBrushChanged));
 
         /// <summary>
         /// The default thickness is 1.5. Negative or zero values are not rejected here.
@@ -145,6 +145,20 @@
         }
 
         /// <summary>
+        /// Gets whether a trend line is requested for the series, that is, whether TrendLineType is
+        /// anything other than None.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property when the trend line is switched on or off, so
+        /// it can be used as a binding source. Changing from one trend line type to another does not
+        /// raise it.
+        /// </remarks>
+        public bool HasTrendLine
+        {
+            get { return TrendLineType != DaldeTec.TrendLineType.None; }
+        }
+
+        /// <summary>
         /// Gets or sets the brush to use to draw the trend line for the series.
         /// </summary>
         public DaldeTec.Brush TrendLineBrush
@@ -156,6 +170,11 @@
         /// <summary>
         /// Gets the actual brush to use to draw the trend line for the series.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property when TrendLineBrush changes and when the trend
+        /// line is switched on or off. It is not raised when the rendering side picks another brush
+        /// by itself.
+        /// </remarks>
         public DaldeTec.Brush ActualTrendLineBrush
         {
             get
@@ -235,5 +254,30 @@
             get { return (DaldeTec.Controls.NumericYAxis)GetValue(YAxisProperty); }
             set { SetValue(YAxisProperty, value); }
         }
+
+        /// <summary>
+        /// Announces the properties derived from TrendLineType, but only when the trend line is
+        /// switched on or off.
+        /// </summary>
+        private static void OnTrendLineTypeChanged(Xamarin.Forms.BindableObject o, object oldValue, object newValue)
+        {
+            bool hadTrendLine = (DaldeTec.TrendLineType)oldValue != DaldeTec.TrendLineType.None;
+            bool hasTrendLine = (DaldeTec.TrendLineType)newValue != DaldeTec.TrendLineType.None;
+            if (hadTrendLine == hasTrendLine)
+                return;
+
+            // The brush goes first, so that anything shown on HasTrendLine already has its color.
+            DaldeTec.Controls.ScatterBase series = (DaldeTec.Controls.ScatterBase)o;
+            series.OnPropertyChanged("ActualTrendLineBrush");
+            series.OnPropertyChanged("HasTrendLine");
+        }
+
+        /// <summary>
+        /// Announces ActualTrendLineBrush, which has no bindable property of its own.
+        /// </summary>
+        private static void OnTrendLineBrushChanged(Xamarin.Forms.BindableObject o, object oldValue, object newValue)
+        {
+            ((DaldeTec.Controls.ScatterBase)o).OnPropertyChanged("ActualTrendLineBrush");
+        }
     }
 }
